SnapSideToPairedNode moves the whole structure sideways so that its left side meets the paired method call, and the width never changes. When the paired node gets wider, the structure's right side is therefore pushed out by the same amount and can run into whatever sits to its right on the diagram. Callers should be able to ask for the right side to stay where it is, with the structure giving up or gaining width instead, but never becoming narrower than its minimum. Whatever sits against the right side must follow. Existing calls must behave exactly as they do today.

SnapSideToPairedNode does one thing when a paired call exists: it assigns PairedConfigurableMethodCall.Bounds.Right to Left. Width is not touched, so the right side travels exactly as far as the left side. That is correct when a structure is being placed for the first time, but it is awkward when the paired node has merely changed width, because the structure then shifts over its neighbours although its right side had no reason to move.

The case switcher calls the parameterless SnapSideToPairedNode on a newly created structure and aligns the sequence terminals afterwards. That is initial placement, so it has to keep the plain move. I therefore add an overload with a keepRightSide argument and let the parameterless method pass false. I prefer this to a property on the structure, because the right answer depends on why the caller is snapping and not on the structure itself. A property would also raise the question of whether it should be saved and undone, which an argument avoids.

The width rule I need already exists in SnapSidesToBuiltIns. It subtracts the smaller of the wanted amount and Width - MinimumSize.Width, so the result never drops below the minimum, and a negative amount widens the structure. Moving the left side by some shift while holding the right side means shrinking the width by that same shift, so the formula fits without change. I move it into a private ShrinkWidth and call it from both places, which keeps one definition of the limit. The constructor comment credits SnapSidesToBuiltIns with that guarantee, so it should name ShrinkWidth instead.

Take Left 200, Width 300 and a paired node whose right edge is at 240. Today Left becomes 240, Width stays 300, and the right side goes from 500 to 540. With keepRightSide the shift is 40, Width becomes 260, and the right side stays at 500. If the paired node's right edge is at 180 instead, the shift is -20, Width grows to 320, and the right side is again at 500.

The minimum needs a decision. With Left 200, Width 150 and the same right edge at 240, the shift is 40 but only 22 can be taken before Width reaches 128. The left side still meets the paired node at 240, so the right side ends at 368 instead of 350. I let the right side give way here, because contact with the paired node is the purpose of the method and the minimum is a firm limit. The overload's summary says so.

A changed width also affects what is positioned from it. KeepSequenceTerminalsInLineCore sets SequenceOutTerminal.Left to Width minus the terminal's width, so a terminal 20 wide sits at 280 in a structure 300 wide and has to move to 240 when the width becomes 260. I put that assignment in a small helper with its own null check and use it in both methods. SnapSidesToBuiltIns calls SnapBuiltInsToSides after changing the width, and the overload does the same. I do not call the full alignment method, because a purely horizontal change gives no reason to recompute the terminal's vertical position.

The shift has to be computed before Left is assigned, since afterwards the difference would be zero. I read the paired node's right edge once into a local, so the shift and the new Left come from the same value. Without a paired node both forms still do nothing. Shrinking does not look at what is inside the cases, and SnapSidesToBuiltIns limits itself only by the minimum as well. The flat variant probably lays out its cases differently, so its behaviour with keepRightSide still has to be checked before anything uses it there.

Tests should pin the three examples above, including the final Left, Width and right side of each. They should also check that SequenceOutTerminal ends flush with the right side when keepRightSide is true, and that a null SequenceOutTerminal is accepted. One more test should confirm that the parameterless call leaves Width and SequenceOutTerminal.Left alone.

@@ -47,7 +47,7 @@
             // than on a selector terminal.
             _selectorType = BuiltinDataType.Void;
 
-            // The minimum size is also the starting size. SnapSidesToBuiltIns never shrinks the
+            // The minimum size is also the starting size. ShrinkWidth never takes the
             // width below this minimum.
             MinimumSize = new Size(128, 169);
             Width = MinimumSize.Width;
@@ -223,9 +223,48 @@
         /// </summary>
         public void SnapSideToPairedNode()
         {
+            SnapSideToPairedNode(false);
+        }
+
+        /// <summary>
+        /// Aligns the right side of the paired configuration node with the left side of the structure, optionally
+        /// resizing the structure so that its right side stays in place. The right side still moves if keeping it
+        /// would make the structure narrower than its minimum width.
+        /// </summary>
+        /// <param name="keepRightSide">True to change the width instead of moving the right side.</param>
+        public void SnapSideToPairedNode(bool keepRightSide)
+        {
             if (PairedConfigurableMethodCall != null)
             {
-                Left = PairedConfigurableMethodCall.Bounds.Right;
+                double pairedRight = PairedConfigurableMethodCall.Bounds.Right;
+                double shift = pairedRight - Left;
+                Left = pairedRight;
+                if (keepRightSide)
+                {
+                    ShrinkWidth(shift);
+                    SnapSequenceOutTerminalToRightSide();
+                    SnapBuiltInsToSides();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shrinks the width by the given amount, but never below the minimum width.
+        /// </summary>
+        /// <param name="amount">Amount to shrink by. A negative amount widens the structure.</param>
+        private void ShrinkWidth(double amount)
+        {
+            Width -= Math.Min(amount, Width - MinimumSize.Width);
+        }
+
+        /// <summary>
+        /// Places the outer output terminal against the inside of the structure's right side.
+        /// </summary>
+        private void SnapSequenceOutTerminalToRightSide()
+        {
+            if (SequenceOutTerminal != null)
+            {
+                SequenceOutTerminal.Left = Width - SequenceOutTerminal.Width;
             }
         }
 
@@ -261,7 +300,7 @@
                     // the two sequence wires line up. Its left edge is then set so it sits against
                     // the structure's right side.
                     SequenceOutTerminal.Top += outY - SequenceOutTerminal.HotspotDiagramPoint.Point.Y;
-                    SequenceOutTerminal.Left = Width - SequenceOutTerminal.Width;
+                    SnapSequenceOutTerminalToRightSide();
                 }
             }
 
@@ -296,7 +335,7 @@
             // Moves the structure's left edge onto the left sequence node.
             Left += sideLeft;
             // Shrinks the width by the computed amount, but never below MinimumSize.Width.
-            Width -= Math.Min(sideLeft - desiredSideRight, Width - MinimumSize.Width);
+            ShrinkWidth(sideLeft - desiredSideRight);
             
             SnapBuiltInsToSides();
         }
